Simplify how the DocGen service context holds and gathers its connection settings. Today the root address is stored twice, as RootUrl and RootUri, and since RootUri can be assigned separately the two can disagree. The authentication mode is stored per instance although the constructor only ever gives it one value, and FromServiceInstance wraps a single yes/no decision in a switch with a redundant case. We want each fact held once, RootUrl always matching RootUri, and a factory that reads straight through. Apart from that agreement, results, exceptions and the order of configuration lookups must stay as they are.

I start with the root address. The constructor joins the configured root and V2ServicePath into RootUrl, then builds RootUri from that string. Both are stored, so the object carries one address in two forms. That would be only mild clutter if both were closed to outside writes, but RootUri has an open setter while RootUrl has a private one. Assigning a new RootUri therefore leaves RootUrl on the old address, and nothing in the type signals the mismatch.

The authentication mode is a smaller case of the same thing. The constructor assigns AuthenticationMode.Static unconditionally; no parameter feeds it. A stored property with a private setter suggests that the value varies between instances, and a reader has to go back to the constructor to learn that it does not. The fact belongs on the property itself.

FromServiceInstance has the third awkwardness. It walks the service.ServiceConfiguration.ServiceAuthentication chain three times, for the mode, the user name and the password. It then switches on the mode, but only ServiceAccount has an outcome of its own. The Static label falls through to default, so it changes nothing. What looks like a table of modes is one question: is this Service Account or not?

For the address I keep RootUri as the stored value and have RootUrl return RootUri.OriginalString. The opposite direction, storing the string and building a Uri on demand, is tempting, but RootUri has a setter that other code in the assembly may use, and I want that to keep compiling. Uri.OriginalString is the right member because it gives back the text the Uri was constructed from. AbsoluteUri or ToString could normalise or unescape parts of it, and callers that append paths to RootUrl would then see a different string.

Take a root that ends in a slash. Under the present lines RootUrl is that root plus the suffix constant, character for character. Under the new lines the same concatenation goes into the Uri constructor, and OriginalString hands the same characters back, including any doubled slash or upper-case letters in the host. An input that does not form an absolute URI still throws UriFormatException from the constructor, because the Uri is still built there.

The one visible difference comes from assigning RootUri after construction. Today RootUrl keeps the first address; afterwards it follows the new one, which is the agreement we are after. The corner that goes with it is assigning null: reading RootUrl would then fail with a null reference instead of returning a stale string. I accept that, since a context without an address is unusable anyway. Whether anything in the assembly assigns RootUri still has to be checked, though I think it is probably only the constructor.

For the mode, a getter that returns AuthenticationMode.Static is enough. The property shares its name with its type, but C# resolves that expression to the enum member, just as it already does in the constructor's assignment. I leave OAuthToken alone: it is never filled by the constructor, yet it is part of the type's surface and not a duplicate of anything. The summary on AuthenticationMode talks about the constructor setting it, so it needs rewording to say the value is fixed.

In the factory I read the ServiceAuthentication object once into a local and ask it for the mode, the user name and the password. I declare it with var, because its type name appears nowhere in these lines and the name of the local already says what it is. The switch becomes a guard that returns null for ServiceAccount, followed by a single return for every other mode. Unknown modes keep being treated as user name and password, and a comment says so, because without the default label that choice is less obvious.

The position of the guard matters. It is natural to move it to the top and skip the lookups for a mode we reject, but that would alter behaviour. The present comment says the URL and key lookups run whatever the mode, so a lookup that throws does so even under ServiceAccount. Returning null first would hide that configuration error. I therefore put the guard after the lookups and move the ordering comment next to it, where someone tempted to hoist it will read it.

The API key local is called ApiKey, the same as the instance property, while its neighbour rootUrl is in camel case. In a static method that reads as though a property were being assigned, so I rename it to apiKey. I do not fold the trimming of both values into a shared helper: the URL is trimmed without any check and the key only when it has content, so a common helper would change what a null URL does. Replacing a null key with an empty string is out for a similar reason, as Verify might report null and empty differently.

Two inputs show the factory is unchanged. With mode Static, key " k1 ", user name "jo" and password "pw", the present code trims the key to "k1", falls into default and constructs a context with "k1", "jo" and "pw"; the new code skips the guard and passes the same values. With mode ServiceAccount and the same settings, both do the two lookups and then return null. DocGenService returns the result of FromServiceInstance directly from its TryGetServiceSettings, so keeping the signature and that null answer intact is what protects it.

Tests should pin RootUrl to the exact concatenated string, including a root with a trailing slash and one with upper-case letters, and check that RootUrl follows a newly assigned RootUri. For the factory, I would cover ServiceAccount giving null, Static and one other mode both giving a context whose AuthenticationMode is Static, a padded key coming out trimmed, and a failing URL lookup still surfacing under ServiceAccount. That last case is the one a later tidy-up is most likely to break.

@@ -27,20 +27,24 @@
             Verify.StringNotNullOrEmpty("apiUserId", apiUserId);
 
             //Consolidate Service Setup
-            RootUrl = rootUrl + V2ServicePath;
             // Throws UriFormatException if the root plus path is not an absolute URI.
-            RootUri = new Uri(RootUrl);
+            RootUri = new Uri(rootUrl + V2ServicePath);
             ApiKey = apiKey;
             Username = apiUserId;
             Password = apiPassword;
-            AuthenticationMode = AuthenticationMode.Static;
         }
 
         /// <summary>
-        /// Set to Static (the configured username and password) by the constructor; the OAuthToken
-        /// property is left unset by the constructor.
+        /// Always Static (the configured username and password), whatever mode the service instance
+        /// reports; the OAuthToken property is left unset by the constructor.
         /// </summary>
-        public AuthenticationMode AuthenticationMode { get; private set; }
+        public AuthenticationMode AuthenticationMode
+        {
+            get
+            {
+                return AuthenticationMode.Static;
+            }
+        }
 
         /// <summary>
         /// Username of user in DocGen.
@@ -53,12 +57,20 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// The root url of docgen
+        /// The root url of docgen, exactly as it was written when RootUri was built.
         /// </summary>
-        public string RootUrl { get; private set; }
+        public string RootUrl
+        {
+            get
+            {
+                // OriginalString, because AbsoluteUri and ToString may normalise the text.
+                return RootUri.OriginalString;
+            }
+        }
 
         /// <summary>
-        /// Gets the root URI object for the {RootUrl}.
+        /// Gets or sets the root URI object. This is the only stored form of the address;
+        /// RootUrl is read from it.
         /// </summary>
         public Uri RootUri { get; set; }
 
@@ -79,33 +91,30 @@
         /// <returns></returns>
         internal static DgServiceContext FromServiceInstance(ServiceInstance service)
         {
-            // Read before the switch so the rootUrl and ApiKey lookups run whatever the mode.
-            AuthenticationMode mode = service.ServiceConfiguration.ServiceAuthentication.AuthenticationMode;
+            var authentication = service.ServiceConfiguration.ServiceAuthentication;
             //make sure to trim whitespaces or any other characters added
             string rootUrl = service.GetConfigValue<string>(DocGenService.PropDocGenUrlKey, true).Trim();
             // Passed false here while the URL lookup passes true, so an absent key is allowed to
             // reach this point; the constructor then rejects null or empty.
-            string ApiKey = service.GetConfigValue<string>(DocGenService.PropApiKey, false);
-            if (!string.IsNullOrEmpty(ApiKey))
+            string apiKey = service.GetConfigValue<string>(DocGenService.PropApiKey, false);
+            if (!string.IsNullOrEmpty(apiKey))
             {
                 // Trimmed only when present because Trim on null would throw.
-                ApiKey = ApiKey.Trim();
+                apiKey = apiKey.Trim();
             }            
-            switch (mode)
+
+            // Checked after the rootUrl and apiKey lookups so that they run whatever the mode.
+            if (authentication.AuthenticationMode == AuthenticationMode.ServiceAccount)
             {
-                case AuthenticationMode.ServiceAccount:
-                    // we don't support "Service Account" mode since we need to know 
-                    // which user is connected with DocGen
-                    return null;
-                case AuthenticationMode.Static:
-                // Any mode other than ServiceAccount, including unknown ones, is treated as
-                // username and password.
-                default:
-                    string userName = service.ServiceConfiguration.ServiceAuthentication.UserName;
-                    string password = service.ServiceConfiguration.ServiceAuthentication.Password;
-                    // Throws from Verify if the URL, key or user name is empty.
-                    return new DgServiceContext(rootUrl, ApiKey, userName, password);
+                // we don't support "Service Account" mode since we need to know
+                // which user is connected with DocGen
+                return null;
             }
+
+            // Any mode other than ServiceAccount, including unknown ones, is treated as
+            // username and password.
+            // Throws from Verify if the URL, key or user name is empty.
+            return new DgServiceContext(rootUrl, apiKey, authentication.UserName, authentication.Password);
         }
     }
 }
